A UFO's lights all change in the same instant: when the engine starts at night, when it stops, and when day turns to night. It looks like a single switch being thrown rather than a saucer powering up.

The light renderers should come on one after another and go out in the reverse order, with a pace that can be set in the inspector, where zero keeps the instant switch. A change of mind midway should carry on from the lights already lit. Night-only objects still switch at once, and a UFO whose engine already runs at network start appears fully lit.

The whole visible change of state happens in SetLightsOn. It picks one material from bOn, lightNightMaterial or defaultMaterial, and assigns that same material to every entry of lightRenderers in one loop, then passes the same bOn to the night objects. No intermediate state exists: the renderers are all night or all default, and the step from one to the other takes a single call.

Take a UFO with six light renderers whose engine starts at night. Today CheckLight calls SetLightsOn(true) and all six get lightNightMaterial in that call. With a step delay of 0.08 seconds, the first renderer should change immediately and the sixth about 0.4 seconds later, since five waits lie between them. That is short enough to read as one gesture and long enough to be seen travelling along the array.

The state I need is therefore a count rather than a flag. litCount says how many renderers, taken from the start of lightRenderers, carry the night material. The loop then decides per index: below litCount gets lightNightMaterial, the rest get defaultMaterial. At count two out of six, indices 0 and 1 are lit and 2 to 5 are dark. At zero and at six the result is exactly what the present loop produces for false and true.

bLightsOn holds where the lights are heading, and GetLitTarget turns it into a count: the length of the array when on, zero when off. I keep the flag separate from the count because the night objects need it. A UFO with no light renderers has a target of zero in both cases, yet its night objects must still come on.

A coroutine moves litCount towards the target one step at a time, writes the materials and waits. The alternative is a timer in an Update method, but that runs every frame for the life of the UFO to serve an effect lasting a fraction of a second. A coroutine exists only while something is moving, at the price of needing System.Collections for IEnumerator.

The interesting case is a reversal. Suppose the engine stops when three of six lights are lit. Stopping the sweep and starting another would work, but every event would then take an immediate step, so quick toggling would outrun the configured pace. Instead the running coroutine asks for the target again on each pass. The count goes from three to two at the next step and on down to zero, and SetLightsOn only starts a sweep when none is running.

There is a trap in how StartCoroutine behaves: it runs the body synchronously up to the first yield. If the body could finish before yielding, it would clear lightSweep first and the assignment of the returned handle would then overwrite that null, leaving the component convinced that a sweep is running forever. I only start it when litCount differs from the target, so the loop is entered and yields at least once before the field can be cleared. That first synchronous step is also what lights the first renderer without delay.

The night objects stay out of the stepping. They follow bLightsOn directly, so they switch in the same call as today, in both directions. I do not know what each prefab puts there, and a half-active group has no obvious meaning, whereas the renderers form an ordered array that a designer can arrange around the hull.

Network start needs different treatment. If the engine is already on when the component starts, the UFO has probably been flying for a while from everyone else's point of view, and playing a start-up sweep would show something that did not just happen. So that path asks CheckLight for an instant result. The parameter defaults to false, which lets the event handlers keep calling it without an argument.

Unity stops coroutines when their GameObject is deactivated, which could leave a UFO with three lit lights and a stale handle that blocks every later sweep. OnDisable closes that gap by jumping to the final state if a sweep is in progress. An event can also arrive while the object is inactive, when StartCoroutine would fail, so SetLightsOn checks activeInHierarchy and applies the result directly. It remains to be checked that HawkNetworkSubBehaviour has no OnDisable of its own that this one would hide.

OnDestroy needs attention for the same reason. The component subscribes to the engine events of PlayerUFO, but the header says that OnDestroy only unsubscribes from the day/night cycle. A late engine event reaching a destroyed component becomes more harmful once the handler touches gameObject and may start a coroutine. Removing both engine handlers there belongs with this work, guarded by a check on playerUFO because NetworkStart may never have run.

Repeated events must stay harmless. If the cycle reports night while all six lights are lit, litCount already equals the target, so no sweep starts and the materials are simply written again, as they are now. Likewise an engine starting in daylight gives a target of zero from a count of zero, and every renderer receives defaultMaterial at once, just as it does under the present code.

Two details of pacing are worth accepting knowingly. An empty slot in lightRenderers still uses up a step, so it shows as a small pause; the existing check keeps it from failing. WaitForSeconds follows scaled time, so a paused game holds the sweep where it is. The delay itself is a serialized field with a default above zero, so existing UFOs get the effect, and setting it to zero returns the present instant switch.

A play-mode test should pin down the count over time: one renderer lit straight after the engine starts at night, all lit after the sweep, and the night objects active from the first moment. A second should stop the engine midway and check that the last lit renderer goes dark first and that none beyond it ever lights. Others should cover an engine already running at network start, a delay of zero, and a UFO deactivated during a sweep, which must end in the full final state and still be able to sweep afterwards.

@@ -3,8 +3,10 @@
  * material, so the lights show only when the engine is running and the day/night cycle reports
  * night. Engine and day/night events all lead to CheckLight, which reads both states again instead
  * of relying on the event that fired. NetworkStart must run first because it caches PlayerUFO and
- * subscribes to the events; OnDestroy unsubscribes from the day/night cycle.
+ * subscribes to the events; OnDestroy unsubscribes from them. Light renderers change one after
+ * another in array order, while the night objects switch at once.
  */
+using System.Collections;
 using UnityEngine;
 using HawkNetworking;
 
@@ -22,8 +24,19 @@
     [SerializeField]
     private Material lightNightMaterial = null;
 
+    // Seconds between one light renderer and the next; zero switches them all at once.
+    [SerializeField]
+    private float lightStepDelay = 0.08f;
+
     private PlayerUFO playerUFO;
 
+    private bool bLightsOn = false;
+
+    // Number of renderers, from the start of lightRenderers, that show the night material.
+    private int litCount = 0;
+
+    private Coroutine lightSweep;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -31,10 +44,10 @@
         this.playerUFO = this.GetComponent<PlayerUFO>();
 
         // The subscriptions below report only later changes, so a running engine gets its lights
-        // set now.
+        // set now, without the start-up sweep.
         if (this.playerUFO.IsEngineOn())
         {
-            this.OnEngineOn(this.playerUFO);
+            this.CheckLight(true);
         }
 
         this.playerUFO.onEngineOn += OnEngineOn;
@@ -47,8 +60,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the lights half lit.
+        if (this.lightSweep != null)
+        {
+            this.FinishSweep();
+        }
+    }
+
     void OnDestroy()
     {
+        if (this.playerUFO)
+        {
+            this.playerUFO.onEngineOn -= OnEngineOn;
+            this.playerUFO.onEngineOff -= OnEngineOff;
+        }
+
         if (DayNightCycle.Instance)
         {
             DayNightCycle.Instance.onDay.RemoveCallback(this.OnDay);
@@ -76,7 +104,7 @@
         this.CheckLight();
     }
 
-    private void CheckLight()
+    private void CheckLight(bool bInstant = false)
     {
         bool bDay = true;
 
@@ -88,27 +116,76 @@
 
         if (this.playerUFO.IsEngineOn())
         {
-            this.SetLightsOn(!bDay);
+            this.SetLightsOn(!bDay, bInstant);
         }
         else
         {
-            this.SetLightsOn(false);
-        }
-    }
-
-    private void SetLightsOn(bool bOn)
+            this.SetLightsOn(false, bInstant);
+        }
+    }
+
+    private void SetLightsOn(bool bOn, bool bInstant)
+    {
+        this.bLightsOn = bOn;
+
+        // An inactive object cannot run a coroutine, so it takes the final state straight away.
+        if (bInstant || this.lightStepDelay <= 0.0f || !this.gameObject.activeInHierarchy)
+        {
+            this.FinishSweep();
+        }
+        else if (this.lightSweep == null && this.litCount != this.GetLitTarget())
+        {
+            this.lightSweep = this.StartCoroutine(this.SweepLights());
+        }
+        else
+        {
+            // A running sweep reads the new target itself on its next step.
+            this.ApplyLights();
+        }
+    }
+
+    private int GetLitTarget()
+    {
+        return this.bLightsOn && this.lightRenderers != null ? this.lightRenderers.Length : 0;
+    }
+
+    private IEnumerator SweepLights()
+    {
+        WaitForSeconds wait = new WaitForSeconds(this.lightStepDelay);
+
+        while (this.litCount != this.GetLitTarget())
+        {
+            this.litCount += this.litCount < this.GetLitTarget() ? 1 : -1;
+            this.ApplyLights();
+            yield return wait;
+        }
+
+        this.lightSweep = null;
+    }
+
+    private void FinishSweep()
+    {
+        if (this.lightSweep != null)
+        {
+            this.StopCoroutine(this.lightSweep);
+            this.lightSweep = null;
+        }
+
+        this.litCount = this.GetLitTarget();
+        this.ApplyLights();
+    }
+
+    private void ApplyLights()
     {
         // Assigning sharedMaterial swaps the renderer's shared asset rather than creating a
         // per-renderer instance.
-        Material material = bOn ? this.lightNightMaterial : this.defaultMaterial;
-
         if (this.lightRenderers != null)
         {
             for (int i = 0; i < this.lightRenderers.Length; i++)
             {
                 if (this.lightRenderers[i])
                 {
-                    this.lightRenderers[i].sharedMaterial = material;
+                    this.lightRenderers[i].sharedMaterial = i < this.litCount ? this.lightNightMaterial : this.defaultMaterial;
                 }
             }
         }
@@ -119,7 +196,7 @@
             {
                 if (this.nightObjects[i])
                 {
-                    this.nightObjects[i].SetActive(bOn);
+                    this.nightObjects[i].SetActive(this.bLightsOn);
                 }
             }
         }
